When no hundredweight rate is found for a PMD package, the rater returns a rate with both prices at zero, and nothing tells the caller that this is not a real price. A missing rate can therefore pass for free shipping.

Code that creates the rater should be able to ask for the missing rate to surface as PackageRateNotFoundRatingException. Code that keeps the zero price should be able to learn from the rater, after rating, that the price only stands in for a missing one. Existing callers must keep getting the zero-priced rate without changing anything.

GetRate calls the base rating and catches PackageRateNotFoundRatingException. In the catch it looks up the carrier service and returns whatever OI builds from two decimal.Zero prices, the ship weight and the service names. The exception is the only signal that no rate exists, and it ends there. The rate that goes back carries real identifying fields and a price of nothing, and the rater keeps no trace of having taken this path.

That is convenient for a screen that would rather show something than fail, and the comment in the catch says it is deliberate. It is awkward for anything that sums or compares prices, because zero is the lowest price there is. Testing for zero in the caller is a guess: it relies on no genuine rate ever being zero, and it spreads knowledge of this fallback to places that should not need it. The rater knows the answer for certain at the moment it catches the exception, so the rater should be the one to say it.

There are two different needs. Some callers cannot use a stand-in at all and are best served by the exception that already exists for this case. Others want the zero-priced rate but need to mark it or leave it out of a comparison. I cover the first with a choice made when the rater is created and the second with a property that can be read after GetRate. Either one alone leaves the other group guessing or catching exceptions they do not want.

For the choice I use a small enum, PmdMissingRateAction, and not another bool. The constructor already ends in two bools, isResidential and isSaturdayDelivery, and a third bare true or false beside them would be easy to misplace and hard to read. The parameter goes last and defaults to ReturnZeroRate. PmdRatingFactory constructs the rater starting from siteName, siteServiceCode and so on, and that call still compiles and still gets the fallback. A second constructor would repeat a very long parameter list for no gain. ReturnZeroRate is also the enum's first member, so an unset field means today's behaviour as well.

Marking the returned rate itself would be the other obvious design, since the mark would then travel with the price. That means changing PackageRate, which is shared with other raters, probably many of them, and is too wide a step for a need that starts here. Putting the property on the rater keeps the change local. The cost is that a caller must still hold the rater, and hold it as a PmdPackageRater, to read UsedZeroRate. Whether the factory hands it out under that type still has to be checked. Nor does the factory offer the Throw choice to its own callers until it passes the argument on.

Take a package with a ship weight of 12 and no rate entry. Today GetRate returns a rate built with prices 0 and 0 and weight 12, and that is all the caller learns. With the default action the same OI call runs with the same arguments, and UsedZeroRate is then true. With PmdMissingRateAction.Throw the caller gets PackageRateNotFoundRatingException, and the carrier service lookup never runs, because the decision comes before it. If a rate is found, GetRate returns what the base call gives under either action, and UsedZeroRate is false.

The order of the assignments matters. UsedZeroRate is cleared before the try, so a rater asked twice does not report the outcome of the first call after the second. It is set only once OI has produced the zero-priced rate. If the lookup or OI throws, no stand-in was handed out and the property stays false. In the Throw case I use a bare throw, which passes on the same exception object and does not restart its stack trace. Any other exception from the base call still goes past this catch, as the existing comment says.

The file's opening comment describes the fallback as simply what happens, which becomes true only by default, so it needs a sentence on the alternative. The comment about both prices being zero remains right and stays with the OI call. I also want the property's documentation to say that it speaks about the latest GetRate call, since it reads false before any rating has taken place.

Tests should pin four things. A rater created without the new argument returns zero prices for a missing rate and reports UsedZeroRate as true. One created with Throw lets PackageRateNotFoundRatingException out and reports false. A package that does have a rate gives the same result under both actions, with the property false. Finally, a different exception from the base rating call reaches the caller whichever action was chosen, so that the new branch never widens what is caught.

@@ -3,7 +3,9 @@
  * none is found. OH builds a CwtPackageRateCalculator from the rater's stored shipment fields. If
  * the result is not a CwtPackageRate, OH throws PackageRateNotFoundRatingException; otherwise it
  * copies the per-hundred amounts into the plain rate fields. GetRate wraps the base rating call
- * and, on that exception, returns a rate built from the carrier service configuration.
+ * and, on that exception, returns a rate built from the carrier service configuration. That is the
+ * default; a rater created with PmdMissingRateAction.Throw lets the exception reach the caller
+ * instead. UsedZeroRate tells whether the last rate returned was the zero-priced one.
  */
 using System;
 using WeltaZo.Core.Rating.Rates;
@@ -16,16 +18,41 @@
 namespace blO
 {
     /// <summary>
+    /// What a <see cref="PmdPackageRater"/> does when no hundredweight rate is found for the package.
+    /// </summary>
+    internal enum PmdMissingRateAction
+    {
+        /// <summary>
+        /// Return a rate with both prices set to zero.
+        /// </summary>
+        ReturnZeroRate,
+
+        /// <summary>
+        /// Let the PackageRateNotFoundRatingException reach the caller.
+        /// </summary>
+        Throw
+    }
+
+    /// <summary>
     /// This class is used for rating PMD shipments depending on the actual weight.
     /// </summary>
     internal class PmdPackageRater : NE.Qd
     {
         protected readonly PmdZoneProvider zoneProvider;
 
+        private readonly PmdMissingRateAction missingRateAction;
+
+        /// <summary>
+        /// True when the latest call to GetRate found no rate and returned the zero-priced one, so
+        /// its prices must not be read as a real charge. False before the first call.
+        /// </summary>
+        public bool UsedZeroRate { get; private set; }
+
         public PmdPackageRater(string siteName, string siteServiceCode, string carrierAbbreviation, string siteAccountName,
             string siteAccountNumber, string shipToStreetAddress, string shipToCity, string shipToState,
             string shipToZip, string shipToCountry, string originCountry, CountryIsoType countryIsoType, decimal actualWeight, int length, int width, int height,
-            DateTime shipDate, WeltaZo.Carriers.Rating.Weights.IShipWeightCalculator shipWeightCalculator, decimal declaredValue, bool isResidential, bool isSaturdayDelivery)
+            DateTime shipDate, WeltaZo.Carriers.Rating.Weights.IShipWeightCalculator shipWeightCalculator, decimal declaredValue, bool isResidential, bool isSaturdayDelivery,
+            PmdMissingRateAction missingRateAction = PmdMissingRateAction.ReturnZeroRate)
             : base(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipToStreetAddress,
                 shipToCity, shipToState, shipToZip, shipToCountry, originCountry, countryIsoType, actualWeight, length, width, height, shipDate, shipWeightCalculator,
                 declaredValue,
@@ -35,10 +62,14 @@
             // without the street address.
             this.zoneProvider = new PmdZoneProvider(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber,
                 shipToCity, shipToState, shipToZip, shipToCountry, originCountry, countryIsoType, shipDate);
+            this.missingRateAction = missingRateAction;
         }
 
         public override PackageRate GetRate()
         {
+            // Cleared first, so that a repeated call never reports the outcome of an earlier one.
+            this.UsedZeroRate = false;
+
             try
             {
                 // Only PackageRateNotFoundRatingException is caught; any other exception from the
@@ -47,14 +78,23 @@
             }
             catch (PackageRateNotFoundRatingException)
             {
+                if (this.missingRateAction == PmdMissingRateAction.Throw)
+                {
+                    throw;
+                }
+
                 Fz.CarrierServiceInfo rateConfiguration = Fz.CarrierServiceInfo.GetCarrierService(this.MM, this.MN);
 
                 // Both prices are zero, so a package with no rate entry still gets a rate instead
                 // of an error; its identifying fields come from the looked-up configuration.
-                return OI(decimal.Zero, decimal.Zero,
+                PackageRate zeroRate = OI(decimal.Zero, decimal.Zero,
                     this.OC.ShipWeight,
                     rateConfiguration.CarrierAbbreviation, this.MN, rateConfiguration.ServiceName, rateConfiguration.ServiceCode,
                     rateConfiguration.ServiceName, this.MP, rateConfiguration.ServiceLevel);
+
+                // Set only once the zero-priced rate exists, not when building it fails.
+                this.UsedZeroRate = true;
+                return zeroRate;
             }
         }
 
